The arc amount can be nudged with plus and minus commands, but the slope can only be changed by retyping it, which is slow when looking for a suitable gradient. Please offer IncreaseSlopeCommand and DecreaseSlopeCommand for the view to bind to. Each press should move the slope to the next whole 0.01 in that direction, refresh the shown text, and finish the current pick in Command mode, as the arc commands do. When the end height is the input, pressing them must change nothing, and the view needs a bindable IsSlopeEnabled to grey the buttons out.

The view model gives the arc a pair of step commands: IncreaseArcCommand returns a RelayCommand around IncreaseArc, and DecreaseArc hands its new value to a shared helper. The slope has nothing like that. The class summary speaks of editing a value, changing the arc, Insert and Undo as the things that end a Command pick, and for the slope that means editing text. Trying a few gradients in a row therefore means selecting and retyping the field each time.

The field block already hints at what is wanted. Next to _slopeString and _arcCurve sits a private constant, Step, with the value 0.01. The arc moves in whole units and is capped at 2.0, so 0.01 makes no sense as an arc step, but it is a natural increment for a slope, probably one percent of rise over run. I use that value and rename the constant SlopeStep so its purpose is plain. Being private, it cannot matter to any other class.

The first question is what one press should do. Simply adding 0.01 is the obvious reading, but a slope taken from two picked points is rarely tidy. Starting at 0.287, plain addition gives 0.297, then 0.307, and the user never reaches a round gradient. Moving to the next whole multiple of the step in the pressed direction cures that on the first press and behaves like plain addition afterwards. It also keeps rounding drift from building up, since each result is a whole count times the step.

Concretely, take a slope of 0.287 under the Slope option. Today there is no command to press, so the value stays 0.287 until someone types a replacement. With the new commands, an increase divides by the step to get about 28.7, takes the floor, 28, adds one, and lands on 0.29. A decrease takes the ceiling, 29, subtracts one, and lands on 0.28. From 0.3, the two commands give 0.31 and 0.29.

Floating-point division makes that last case delicate. If 0.3 divided by 0.01 came out a hair under 30, a bare floor would give 29 and the increase would return 0.3 again, so the press would appear dead. I therefore add a tolerance of a tenth of a step before the floor, and subtract it before the ceiling. A tenth of a step is 0.001 of slope, so a value that close to a multiple counts as standing on it: 0.2995 increases to 0.31, not to 0.30.

The second question is when the commands may act. The Option setter already shows the rule: the end field is enabled only when the option is EndElevation, and the comment there says that the end height is computed under the Slope option. The slope is the mirror image. When the end height is the input, a stepped slope would contradict the two heights and would probably be overwritten at the next recalculation. So the helper returns at once unless Option is Slope.

A silent no-op is correct but unhelpful to the user, so the view needs something to bind to. RelayCommand is constructed here from a single method, and I do not want to assume that it also takes a can-execute predicate. The class already has a pattern for this in IsEndEnabled, a property with change notification that the Option setter assigns. I add IsSlopeEnabled beside it and set it in the same setter, so both flags follow the option together.

I compare with SlopePathFromPointOption.Slope for the new flag and do not negate the end flag. With only these two options the result is the same, but if a third one ever appears, negation would quietly declare the slope editable. The guard in the helper makes the same comparison, so an enabled button and an effective command always agree, even if some view forgets to bind the flag.

For storing the result I considered sending the formatted text through the SlopeString property. That makes the outcome depend on a round trip through the units converter, and if the display format is coarse, a step of 0.01 could come back altered or look unchanged. The helper instead assigns Slope the exact number, puts the formatted text into the _slopeString field and raises the notification itself. The number used for calculation is then exactly the one that the step produced, whatever precision the text has.

Writing the field directly means that the background colour has to be dealt with as well. Suppose someone has typed text that cannot be parsed and then presses the plus button. The text is replaced by a valid number, so a red field would be misleading. The helper sets SlopeBrush to ViewColors.ValidBrush before notifying. The step itself starts from Slope, the stored number, and never from whatever characters happen to be in the box.

Finishing the pick follows the convention described in the class summary. In Command mode the helper sets PostAction to Finish and then calls PressKey.Esc, in that order, so that whoever handles the cancelled pick already finds the reason recorded. In any other selection mode it stops after updating the value and the text. I do not recompute the end height there, because the helper has no horizontal length to work with; the owner of the path presumably supplies one when it recalculates.

There are two edge cases at the extremes. I set no upper or lower limit on the slope: the arc has its cap of 2.0 because its control has a fixed range, while a slope has no such natural bound, and a decrease from 0 simply gives -0.01. A slope that is infinite or not a number is different. It could probably arise from two points directly above each other, and stepping it is meaningless, so the helper leaves it alone and sends no Esc.

Two descriptions become false if left as they stand. The summary's list of actions that send Esc in Command mode has to mention stepping the slope, and the remark on InsertCommand that three commands below it also build a new RelayCommand on each get has to say five. The new properties follow that same construction, so the remark remains accurate for the whole group. Nothing that existing bindings rely on is renamed.

Tests should pin the arithmetic and the gating. Under the Slope option, 0.287 goes to 0.29 and 0.28, 0.3 goes to 0.31 and 0.29, and 0.01 decreases to 0, all compared with a small tolerance. Under EndElevation, both commands leave Slope, the text and PostAction untouched, and IsSlopeEnabled is false. In Command mode one press records Finish and sends exactly one Esc; in another mode it sends none. A last case starts from unparsable text and checks that the brush becomes valid again.

@@ -4,8 +4,9 @@
  * element and are stored internally as that value plus the reference's BaseElevation, minus the
  * Bottom element's height. Option decides which value is input and which is computed:
  * RecalculateValues and CalculateEndElevation derive the slope or the end height from a horizontal
- * length. In Command selection mode, editing a value, changing the arc or pressing Insert or Undo
- * sets IoCContainer.CurrentState.PostAction and then sends Esc through IoCContainer.PressKey.
+ * length. In Command selection mode, editing a value, stepping the slope, changing the arc or
+ * pressing Insert or Undo sets IoCContainer.CurrentState.PostAction and then sends Esc through
+ * IoCContainer.PressKey.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
     }
     
     /// <summary>
-    /// Each get builds a new RelayCommand; the same is true of the three commands below.
+    /// Each get builds a new RelayCommand; the same is true of the five commands below.
     /// </summary>
     public RelayCommand InsertCommand
     {
@@ -79,6 +80,28 @@
         get
         {
             return new RelayCommand(IncreaseArc);
+        }
+    }
+
+    /// <summary>
+    /// Moves the slope down to the next whole step. Does nothing unless the slope is the input.
+    /// </summary>
+    public RelayCommand DecreaseSlopeCommand
+    {
+        get
+        {
+            return new RelayCommand(DecreaseSlope);
+        }
+    }
+
+    /// <summary>
+    /// Moves the slope up to the next whole step. Does nothing unless the slope is the input.
+    /// </summary>
+    public RelayCommand IncreaseSlopeCommand
+    {
+        get
+        {
+            return new RelayCommand(IncreaseSlope);
         }
     }
 
@@ -199,6 +222,8 @@
             // option it is computed.
             var isEnabled = Option == SlopePathFromPointOption.EndElevation;
             IsEndEnabled = isEnabled;
+            // The slope is the input, and so can be stepped, only under the Slope option.
+            IsSlopeEnabled = Option == SlopePathFromPointOption.Slope;
         }
     }
 
@@ -390,6 +415,19 @@
         {
             _isEndEnabled = value;
             OnPropertyChanged(nameof(IsEndEnabled));
+        }
+    }
+
+    /// <summary>
+    /// Доступен ли угол наклона для изменения.
+    /// </summary>
+    public bool IsSlopeEnabled
+    {
+        get { return _isSlopeEnabled; }
+        set
+        {
+            _isSlopeEnabled = value;
+            OnPropertyChanged(nameof(IsSlopeEnabled));
         }
     }
 
@@ -602,6 +640,52 @@
         SetNewArcValueAndSedEsc(newValue);
     }
 
+    private void IncreaseSlope(object obj)
+    {
+        // A slope between two steps goes to the whole step above it. For example, 0.287 becomes
+        // 0.29, while 0.3 becomes 0.31.
+        double currentStep = Math.Floor(Slope / SlopeStep + SlopeStepTolerance);
+        SetNewSlopeValueAndSendEsc((currentStep + 1.0) * SlopeStep);
+    }
+
+    private void DecreaseSlope(object obj)
+    {
+        // The mirror of IncreaseSlope. For example, 0.287 becomes 0.28, while 0.3 becomes 0.29.
+        double currentStep = Math.Ceiling(Slope / SlopeStep - SlopeStepTolerance);
+        SetNewSlopeValueAndSendEsc((currentStep - 1.0) * SlopeStep);
+    }
+
+    private void SetNewSlopeValueAndSendEsc(double newValue)
+    {
+        // Under the EndElevation option the slope is a computed result and cannot be stepped.
+        if (Option != SlopePathFromPointOption.Slope)
+        {
+            return;
+        }
+
+        // An infinite or NaN slope has no next step.
+        if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+        {
+            return;
+        }
+
+        // The text field is written directly, so Slope keeps the exact step rather than the value
+        // parsed back from the formatted string. The brush is reset because the new text replaces
+        // any invalid input.
+        Slope = newValue;
+        _slopeString = IoCContainer.UnitsConverter.Format(newValue, InternalUnitType.Angle);
+        SlopeBrush = ViewColors.ValidBrush;
+        OnPropertyChanged(nameof(SlopeString));
+
+        if (IoCContainer.CurrentState.SelectionMode != SelectionMode.Command)
+        {
+            return;
+        }
+
+        IoCContainer.CurrentState.PostAction = PostAction.Finish;
+        IoCContainer.PressKey.Esc();
+    }
+
     private double CheckArcCurveValue(double newValue)
     {
         if (newValue > 2.0)
@@ -688,9 +772,12 @@
     private string _startString;
     private string _endString;
     private string _slopeString;
-    private const double Step = 0.01;
+    private const double SlopeStep = 0.01;
+    // Measured in steps: a slope this close to a whole step counts as standing on it.
+    private const double SlopeStepTolerance = 0.1;
     private double _arcCurve;
     private bool _isEndEnabled;
+    private bool _isSlopeEnabled;
     private SolidColorBrush _endBrush;
     private SolidColorBrush _slopeBrush;
     private readonly double _internalOriginElevation;
